Founding an outpost trusts its callers completely. If the parent is destroyed, belongs to another faction, is itself an outpost or a camp, or cannot afford the founding cost, the parent's food, wood or people simply go negative and the outpost appears anyway, with no indication of what went wrong. The road-post search also accepts water and unknown ground, which the resource-post search already refuses, so a road post can be founded in the sea. Invalid founding requests should fail with a clear message naming the settlement and the shortfall, and road posts should never be placed on water.

FoundOutpost is the one place that changes the world when an outpost is founded. It creates the settlement, sets ParentId, OutpostGoal and RoadPost, gives the outpost three people, and then takes 3 people, 20 food and 30 wood from the parent. Its own comment says this is safe only because the stock checks in OutpostParent guarantee enough food and wood. Nothing in FoundOutpost checks that, nor that the parent is live, belongs to the founding faction, or is a proper town. The invariant holds only as long as every caller routes through OutpostParent first and nothing changes in between.

Today that holds. Both TryRoadPost and TryResourceOutpost get their parent from OutpostParent, which requires Village tier or above, a leader, at least 14 people and 40 each of wood and food, and excludes outposts and camps. The weakness is what happens when that stops being true: a new caller, or a change to OutpostParent's thresholds. A parent holding 14 people, 15 food and 40 wood would silently end up at 11 people, -5 food and 10 wood, and the outpost would exist regardless. Negative stock spreads into production and hunger logic far from where it was caused, so the fault would be hard to trace.

The second gap is in TryRoadPost itself. TryResourceOutpost rejects any site where ProbeSite reports Biome.Ocean or Biome.Other. TryRoadPost only checks that ProbeSite succeeded, so a midpoint between two coastal towns can pick a spot in the water and found a road post there. That is a real bad input reaching FoundOutpost today, not a hypothetical one.

I want FoundOutpost to check everything it depends on before it changes anything, and to throw with a message that says what was wrong. A refused request then leaves the world untouched. I considered keeping the checks only in the callers, since that is where they live now. But the callers already do the right thing except for the road biome, and that gap is exactly what central checks would catch. Returning null instead of throwing would force both callers to handle null and still raise no error anyone could see. Callers that already satisfy the rules never reach the throw, so throwing is the honest choice.

The checks come in an order that gives the most specific message first. A destroyed parent, a parent of another faction (the message names the faction id it belongs to), and a parent that is an outpost or campaign camp each get their own ArgumentException on home. Ocean or Other ground gets an ArgumentException on biome that names the site coordinates. A resource post whose goal is Res.Coins is refused, because TryResourceOutpost already refuses that goal and no outpost works coins; road posts carry Wood as a nominal goal and are exempt. Last comes the cost. If the parent holds fewer than 3 people, 20 food or 30 wood, an InvalidOperationException states what it holds and what the outpost takes.

Up to now the cost appeared as bare numbers in two places: the three people given to the outpost and the amounts deducted from the parent. Now a third place, the message, must agree with them. I am introducing private constants for people, food and wood so the check, the payment and the message cannot drift apart. They are private, while MaxOutpostsPerFaction and OutpostPeople stay public and untouched.

TryRoadPost gets the same biome filter TryResourceOutpost uses, folded into the ProbeSite condition, and its comment now names water and unknown ground. Without this, the new check would turn today's silent sea post into an exception in the middle of the daily tick. With it, a wet spot is skipped and the loop tries the next of its eight spots, exactly as it already does for reserved or crowded land. If all eight spots fail, the partner town is passed over as before.

As examples: a parent with 20 people, 50 food and 45 wood founds a resource post and ends at 17, 30 and 15, exactly as now. A direct call with a parent holding 15 food now throws "Town (#4) cannot pay for an outpost: it holds 14 people, 15 food and 40 wood, and an outpost takes 3, 20 and 30." and the parent keeps its 15 food. A road-post spot that ProbeSite reports as Ocean is founded today; from now on it is skipped.

Edge cases: the people check allows a parent to reach exactly zero, matching the arithmetic the payment already does, but OutpostParent's 14-person floor keeps real parents far from that. Soldiers are still capped at the parent's new population after the payment. The outpost's half starting stock and soldier count are unchanged. The comments in FoundOutpost and OutpostParent that explain why the parent can always pay must now say the check enforces it rather than assumes it.

Tests should pin down four things. A parent lacking food or wood makes FoundOutpost throw and leaves the parent's stock, population and the settlement count unchanged. A destroyed parent and a parent of another faction are refused with their own messages. A Coins resource post is refused while a road post with Wood goal is accepted. And in a world where every probed site is Ocean, TryRoadPost returns false and founds nothing.

@@ -19,6 +19,12 @@
         /// </summary>
         public const int MaxOutpostsPerFaction = 2;
         public const float OutpostPeople = 6f;
+
+        // What founding an outpost takes from its parent. OutpostParent asks for more than this,
+        // and FoundOutpost refuses a parent that cannot pay.
+        const float OutpostFoundPeople = 3f;
+        const float OutpostFoundFood = 20f;
+        const float OutpostFoundWood = 30f;
 
         void DailyMigration()
         {
@@ -229,7 +235,8 @@
         Settlement OutpostParent(Faction f)
         {
             // The parent is the most populous town of Village tier or above that has a leader, 14
-            // people, and 40 each of wood and food.
+            // people, and 40 each of wood and food. These stay above what FoundOutpost takes, so a
+            // parent chosen here can always pay.
             Settlement parent = null;
             foreach (var s in State.Settlements)
             {
@@ -289,10 +296,11 @@
                 if (OwnNear(f.Id, mid, 350f)) continue;
                 for (int a = 0; a < 8; a++)
                 {
-                    // Up to 8 spots within 120 of the midpoint, each needing open ground, no
-                    // reserved land and no settlement within 250. The first such spot is taken.
+                    // Up to 8 spots within 120 of the midpoint, each needing open ground that is
+                    // neither water nor unknown, no reserved land and no settlement within 250.
+                    // The first such spot is taken.
                     var site = mid + Vec2.FromAngle(_rng.Range(0f, 6.28f), _rng.Range(0f, 120f));
-                    if (!World.ProbeSite(site, 12f, out var biome)) continue;
+                    if (!World.ProbeSite(site, 12f, out var biome) || biome == Biome.Ocean || biome == Biome.Other) continue;
                     if (World.IsReserved(site, 30f)) continue;
                     if (Crowded(site, 250f)) continue;
                     // A road post has Wood as its nominal goal, but OutpostWork gives it a flat
@@ -307,25 +315,46 @@
         }
 
         /// <summary>Found the outpost: three people from the parent, light stores, and food and wood from the
-        /// parent to set it up.</summary>
+        /// parent to set it up. Throws, changing nothing, when the parent or the site cannot carry one.</summary>
         Settlement FoundOutpost(Faction f, Settlement home, Vec2 site, Biome biome, Res goal, bool road)
         {
-            // Founded silently; the callers raise OutpostFounded.
+            // Founded silently; the callers raise OutpostFounded. Everything is checked before
+            // anything changes, so a refused outpost leaves the world as it was.
+            if (home.Destroyed)
+                throw new System.ArgumentException(
+                    $"{f.Name} cannot found an outpost from {home.Name} (#{home.Id}): it is destroyed.", nameof(home));
+            if (home.FactionId != f.Id)
+                throw new System.ArgumentException(
+                    $"{f.Name} (#{f.Id}) cannot found an outpost from {home.Name} (#{home.Id}): it belongs to faction #{home.FactionId}.", nameof(home));
+            if (IsOutpost(home) || home.CampaignId != 0)
+                throw new System.ArgumentException(
+                    $"{f.Name} cannot found an outpost from {home.Name} (#{home.Id}): outposts and campaign camps cannot be parents.", nameof(home));
+            if (biome == Biome.Ocean || biome == Biome.Other)
+                throw new System.ArgumentException(
+                    $"{f.Name} cannot found an outpost at ({site.X:0}, {site.Z:0}): the ground there is {biome}.", nameof(biome));
+            if (!road && goal == Res.Coins)
+                throw new System.ArgumentException(
+                    $"{f.Name} cannot found a resource outpost for {goal}: no outpost works it.", nameof(goal));
+            if (home.Population < OutpostFoundPeople || home.Stock[(int)Res.Food] < OutpostFoundFood || home.Stock[(int)Res.Wood] < OutpostFoundWood)
+                throw new System.InvalidOperationException(
+                    $"{home.Name} (#{home.Id}) cannot pay for an outpost: it holds {home.Population:0.#} people, "
+                    + $"{home.Stock[(int)Res.Food]:0.#} food and {home.Stock[(int)Res.Wood]:0.#} wood, "
+                    + $"and an outpost takes {OutpostFoundPeople}, {OutpostFoundFood} and {OutpostFoundWood}.");
             var outpost = FoundSettlement(f, site, biome, false);
             outpost.ParentId = home.Id;
             outpost.OutpostGoal = goal;
             outpost.RoadPost = road;
-            outpost.Population = 3f;
+            outpost.Population = OutpostFoundPeople;
             outpost.Soldiers = road ? 2 : 1;
             // Starts with three people, one soldier (two on a road) and half the usual starting
             // stock.
             for (int r = 0; r < 5; r++) outpost.Stock[r] *= 0.5f; // they set out light
-            // The parent pays 3 people, 20 food and 30 wood. The stock checks in OutpostParent
-            // ensure it holds that much food and wood.
-            home.Population -= 3f;
+            // The parent pays 3 people, 20 food and 30 wood. OutpostParent picks only towns that
+            // hold more than that, and the checks above refuse any parent that does not.
+            home.Population -= OutpostFoundPeople;
             home.Soldiers = System.Math.Min(home.Soldiers, home.Population);
-            home.Stock[(int)Res.Food] -= 20f;
-            home.Stock[(int)Res.Wood] -= 30f;
+            home.Stock[(int)Res.Food] -= OutpostFoundFood;
+            home.Stock[(int)Res.Wood] -= OutpostFoundWood;
             return outpost;
         }
 
